After a level-up in a match, coupon users who reach their coupon's level should see the coupon popup, but that path is unreliable. If the player-info sync answers at once, its answer can be lost, and the player goes back to fortress selection after a second with no coupon. If the sync reports the coupon as reached before the level-up popup closes, the coupon popup opens and is torn down a second later. The coupon request can also leak into the next match. The popup should open whenever the coupon is reached. When it is not reached, the game should go back without an extra wait.

The coupon flow after a match is spread over several places in CCCGuiMatch, with four pieces of state. m_bWaitForCouponData means a player-info sync is outstanding. m_bCouponDataReady means the sync answered and the coupon is reached. m_bShowCoupon means the level-up popup has closed and the coupon popup is wanted. m_WaitForCouponDataTimer is a one-second fallback. The flow starts in CheckBacktToChooseFortressOrFinishMatch when the results screen opens. It sets the waiting flag, calls SyncPlayerInfoWithServer, and only then stores OnSyncFinished as CGameManager's OnSyncPlayerInfoFinished callback.

The first weakness is that order. If the game manager answers the sync inside SyncPlayerInfoWithServer, for example from cached data or because the request fails immediately, the callback slot is still empty at that moment. OnSyncFinished never runs, so m_bWaitForCouponData stays true for good. When the level-up popup closes, the else branch in OnChildLogicRemoved sets m_bShowCoupon and starts CTimer(1). One second later the timer in OnUpdate sends the player back to fortress selection, and no coupon appears even if the coupon was reached. Whether the game manager can answer synchronously still has to be checked, but registering the callback first costs nothing, and it is correct in both cases.

The second weakness shows up when the sync answers with a reached coupon while the level-up popup is still open. OnSyncFinished sets m_bCouponDataReady and clears a timer that does not exist yet. Then the level-up result arrives. Because m_bCouponDataReady is true, the else branch runs, sets m_bShowCoupon and unconditionally creates a new CTimer(1). On the next update CheckBacktToChooseFortressOrFinishMatch sees m_bShowCoupon and m_bCouponDataReady and opens CCCPopupCouponLogic. Meanwhile the timer keeps counting. When it fires, it calls TriggerEndGameAndBackToChooseFortress, and the following update removes all logics, including the coupon popup the player may be reading. So the fallback that is meant to guard against a missing answer ends up cancelling a good one.

The third weakness is the opposite case. The level-up popup closes first, so the timer is running, and then the sync answers that the coupon is not reached. OnSyncFinished only clears the waiting flag. Nothing is shown, and the player sits on the match screen until the timer runs out. The answer is already known, so the game can leave at once.

The fourth weakness is in the constructor. Its comment says the coupon wait state is reset because static fields keep their values, but the fields it resets, m_bWaitForCouponData and m_WaitForCouponDataTimer, are instance fields that start fresh anyway. The one static coupon field, m_bShowCoupon, is not touched. If a match ends by another path while m_bShowCoupon is true, for example through the leave popup or an online leave, the flag carries into the next CCCGuiMatch. There a reached coupon would open the popup without waiting for the level-up popup to close.

I could rework the state into a small enum-driven state machine. But the existing flags already express the states, and every other handler reads them, so I keep them. I fix the transitions that are wrong. I also considered turning m_bShowCoupon into an instance field. It is private, so that would compile. But resetting it next to static_Fight in the constructor matches how the class already treats its leftover statics, and it changes fewer lines.

Concretely, the constructor resets m_bCouponDataReady and CCCGuiMatch.m_bShowCoupon as well, and its comment then names the fields that really are static. In the finish block, OnSyncPlayerInfoFinished is assigned before SyncPlayerInfoWithServer is called. In the level-up branch, m_bShowCoupon is still set whenever a coupon is pending or ready. The timer, though, is only created while m_bWaitForCouponData is true, and it is cleared otherwise. OnSyncFinished keeps its reached branch. It gains an else branch that gives up on the coupon and goes back at once when m_bShowCoupon is already set, which means the level-up popup has closed and is waiting. When the coupon popup actually opens, the timer is also cleared. After the other fixes that should already be null, but opening the popup is the point where a stray fallback must never fire again, so I clear it explicitly.

The timer expiry in OnUpdate and the new give-up branch in OnSyncFinished do the same thing: trigger the return, then clear m_bShowCoupon, both coupon flags and the timer. I move that sequence into one private helper so the two paths cannot drift apart. The helper keeps the original order, calling TriggerEndGameAndBackToChooseFortress first and then clearing the state. That order does not matter anyway, because the trigger only sets a static flag, may send the leave request and drops the sync callback.

Walking through the synchronous case with a coupon user who levels up to exactly the coupon's level and whose coupon is reached. Under the present lines the immediate answer is lost. The level-up close starts CTimer(1), and after one second the game returns to fortress selection without a coupon. Under the new lines OnSyncFinished runs during the sync call and marks the data ready. The level-up close sets m_bShowCoupon and leaves the timer null, and the next update opens the coupon popup. That popup stays until its CCCPopupCouponResult comes back, which still triggers the return.

Now the asynchronous case where the sync answers "reached" about half a second into the level-up popup. Today the level-up close starts the timer, the popup opens on the next frame, and roughly one second later the return to fortress selection removes it. With the change no timer is started, because m_bWaitForCouponData is already false, so the popup lives until the player closes it. If instead the answer is "not reached" and arrives 0.3 seconds after the level-up popup closed, today the player waits out the rest of the second. With the change OnSyncFinished sees m_bShowCoupon and returns immediately.

One edge case is a sync that never answers at all. In that case m_bWaitForCouponData stays true, the level-up close starts the timer as before, and expiry still returns the player, so the fallback keeps its purpose. Another is an answer that arrives after the timer has already fired. TriggerEndGameAndBackToChooseFortress has nulled OnSyncPlayerInfoFinished by then, so OnSyncFinished is not called, and the helper has cleared the state anyway. When the player is offline, the results screen still goes straight back through the first branch of OnChildLogicRemoved without involving the coupon state, exactly as now.

A test should pin down four sequences. In the first, the sync answers "reached" before the level-up close: the coupon popup opens, and no return is triggered until its result arrives. In the second, the same answer comes after the close: the popup opens and the timer is null. In the third, "not reached" comes after the close: the return is triggered in that same call. In the fourth, no answer ever comes: the return is triggered once the timer expires. A fifth check constructs a new CCCGuiMatch after m_bShowCoupon was left true and expects the flag to be false.

Callers are unaffected. The public TriggerEndGameAndBackToChooseFortress, TriggerEndGameAndGoToResult and m_bRematch keep their names and behaviour. No message, identifier or server call changes, only the moment the callback is registered relative to the request.

@@ -75,10 +75,13 @@
     {
         GuiScene = "Scn_InGameGui";
 
-        // The coupon wait state and the static fight are reset here because static fields keep
-        // their values from the previous match.
+        // The coupon state and the static fight are reset here. m_bShowCoupon and static_Fight are
+        // static and would otherwise keep their values from the previous match, so a coupon popup
+        // requested there cannot open in this one.
         m_bWaitForCouponData = false;
+        m_bCouponDataReady = false;
         m_WaitForCouponDataTimer = null;
+        CCCGuiMatch.m_bShowCoupon = false;
 
         CCCGuiMatch.static_Fight = null;
 	}
@@ -441,11 +444,8 @@
             m_WaitForCouponDataTimer.Update(Time.deltaTime);
             if (m_WaitForCouponDataTimer.CheckAndReset())
             {
-                TriggerEndGameAndBackToChooseFortress();
-                m_bShowCoupon = false;
-                m_bWaitForCouponData = false;
-                m_bCouponDataReady = false;
-                m_WaitForCouponDataTimer = null;
+                // The sync did not answer in time, so the coupon popup is dropped.
+                GiveUpCouponAndBackToChooseFortress();
             }
         }
 
@@ -603,8 +603,10 @@
                 m_bWaitForCouponData = true;
                 m_bCouponDataReady = false;
                 m_bShowCoupon = false;
+                // The callback is registered before the request, so a sync that finishes at once
+                // is not missed.
+                CGameManager.Instance.OnSyncPlayerInfoFinished = OnSyncFinished;
                 CGameManager.Instance.SyncPlayerInfoWithServer();
-                CGameManager.Instance.OnSyncPlayerInfoFinished = OnSyncFinished;
             }
 
 		}
@@ -615,6 +617,8 @@
         {
             CLogicManager.Instance.AddLogicExclusive<CCCPopupCouponLogic>();
             m_bShowCoupon = false;
+            // The fallback timer must not return to fortress selection while the popup is open.
+            m_WaitForCouponDataTimer = null;
         }
 	}
 
@@ -623,8 +627,9 @@
     CTimer m_WaitForCouponDataTimer = null;
 
     /// <summary>
-    /// Ends the coupon wait. Only a reached coupon marks the data ready and stops the fallback
-    /// timer; otherwise a running timer later returns to fortress selection.
+    /// Ends the coupon wait. A reached coupon marks the data ready and stops the fallback timer.
+    /// Otherwise, if the level-up popup has already closed and is waiting for this answer, the
+    /// game returns to fortress selection at once instead of waiting for the timer.
     /// </summary>
     private void OnSyncFinished()
     {
@@ -635,7 +640,24 @@
             m_bCouponDataReady = true;
             m_WaitForCouponDataTimer = null;
         }
+        else if (m_bShowCoupon)
+        {
+            GiveUpCouponAndBackToChooseFortress();
+        }
         CGameManager.Instance.OnSyncPlayerInfoFinished = null;
+    }
+
+    /// <summary>
+    /// Drops a pending coupon popup, clears the coupon wait state and requests the return to
+    /// fortress selection.
+    /// </summary>
+    private void GiveUpCouponAndBackToChooseFortress()
+    {
+        TriggerEndGameAndBackToChooseFortress();
+        m_bShowCoupon = false;
+        m_bWaitForCouponData = false;
+        m_bCouponDataReady = false;
+        m_WaitForCouponDataTimer = null;
     }
 
     #region Cient - Cannon Fortress Plugin - communication
@@ -662,13 +684,18 @@
                 if (lvlResult != null)
                 {
                     // With no coupon pending, the game goes straight back. Otherwise the coupon
-                    // popup is requested and a CTimer(1) is started as a fallback.
+                    // popup is requested. A CTimer(1) fallback is started only while the sync
+                    // answer is still outstanding; a coupon already known to be reached opens on
+                    // the next update and must not be torn down by the timer.
                     if(!m_bWaitForCouponData && !m_bCouponDataReady)
                         CCCGuiMatch.TriggerEndGameAndBackToChooseFortress();                        
                     else
                     {
                         m_bShowCoupon = true;
-                        m_WaitForCouponDataTimer = new CTimer(1);
+                        if (m_bWaitForCouponData)
+                            m_WaitForCouponDataTimer = new CTimer(1);
+                        else
+                            m_WaitForCouponDataTimer = null;
                     }
                 }
             }
